The check for a running CGBK only proves that the tool says "run" while a process named CGBK is alive. The file's own description promises "only while", yet nothing shows that the answer goes back to empty once that process has ended. Nothing shows that a process whose name merely contains CGBK is ignored. Nothing shows that the IsRunningCGBK mode leaves out the install line when the App Paths key is registered. Callers rely on all three to decide whether the game is open, so the tests should pin each of them down.

Today `PrintsRunOnlyWhileCgbkRuns` does two things. It asserts that the tool prints an empty line when nothing is running. It then copies `/bin/sleep` into the install folder under the name CGBK, makes it executable with chmod, starts it with an argument of 30, and asserts that the tool prints "run". The `finally` block kills the sleeper, and that is where the test ends. So the test covers the "prints run while CGBK exists" half of the behaviour, plus the empty answer before anything started. It never checks that the answer falls back to empty after the process is gone.

That gap matters because the header comment says the tool prints "run" *only while* a CGBK process exists. A tool that cached the answer, or that read stale entries, would still pass the current test. The cleanest way to cover the "while" is to keep the same test and ask the tool again after the sleeper has been stopped. The empty answer is expected then, just as it was before the start.

There is a catch in asking again. `process.Kill()` alone does not promise that the process has left the process table by the time the next line runs. On Linux a killed child stays as a zombie until its parent reaps it, and a name lookup may well still see it. I therefore want the stop to be a kill followed by `WaitForExit()`, which lets the runtime collect the child. Only after that does the tool get asked once more. Putting both calls in a small `StopSleeper` helper keeps that pairing in one place. It also keeps the comment about not letting the sleeper outlive a failed assertion true.

The next gap is about names. The tool is meant to look for a process *named* CGBK. It probably asks for processes by exact name, but nothing in the tests would catch a substring or prefix match. Such a match would make the tool report "run" for unrelated programs. A new test can start two sleepers whose names contain CGBK without being CGBK: "XCGBK" has it at the end and "CGBKX" at the start. With both alive, the tool must still print an empty line. Both names are well under the fifteen-character limit that Linux puts on the short process name, so neither gets truncated into something surprising.

Starting sleepers under several names means the copy-chmod-start sequence would be written out three times. Instead I pull it into a `StartSleeper(string name)` helper. The helper copies `/bin/sleep` to a file of that name inside `installDir`, runs chmod and waits for it as the present code does, and returns the started process with the same "30" argument. Putting the copies in `installDir` keeps the existing cleanup correct, because `Dispose` already deletes that folder recursively. The old test then shrinks to a call to `StartSleeper("CGBK")` inside the same using/try/finally shape it has now.

In the two-sleeper test, both processes have to be stopped even if the assertion fails. I nest two `using` statements around one `try`, with a `finally` that stops both. One sleeper can leak if the second `StartSleeper` throws before the `try` is entered. That would be a broken machine rather than a test failure, and the thirty-second sleep bounds the leak anyway.

The third gap is the interplay with the registry. The header says that with the IsRunningCGBK argument the tool prints "run" only while a process named CGBK exists. The normal output is the "folder|version" line. No test runs IsRunningCGBK while the App Paths key is registered and a data file is present, so a tool that printed the install line and then the answer would go unnoticed. A short test calls `RegisterInstallDir()` and writes a single program record with `Config.SaveObjLoadRecords`, in the same form the first test uses. It then asserts an empty answer, since no CGBK is running. `Dispose` already removes the key with `DeleteSubKeyTree(AppPathsKey, false)`, so later tests do not see it.

Here is an example with a key registered for some folder F and a record whose version is 5.10. Run plainly, the tool prints "F|5.10", as the first test shows. Run with IsRunningCGBK and no CGBK process, the new test expects "", not "F|5.10" and not "F|". With a CGBK sleeper alive the old test gets "run". After `StopSleeper` it now also expects "", where before nothing was asked at that point.

These tests spawn processes by name and ask about running processes on the whole machine. Could they disturb each other? xUnit runs the facts of one class one after another, so the CGBK sleeper of one test does not overlap the "no CGBK" assertion of another in this class. The new name test also starts no process named exactly CGBK, so it cannot make the old test see a false "run". Whether some other test project starts a CGBK process would still have to be checked, but nothing suggests it does.

The header comment should state the sharper promise, because the tests now rest on it. I extend the sentence about IsRunningCGBK to say that otherwise the tool prints an empty line whatever the registry holds, and that a name merely containing CGBK does not count. The comment on the old chmod wait moves into the helper, where that code now lives. The comment about killing in `finally` becomes one about stopping, since stopping now also means waiting.

No existing assertion is dropped or weakened. The "" before start and the "run" while alive remain, and the new checks only add expectations. The key name, the helper `RegisterInstallDir`, and the calls into `TestEnvironment` and `Config` are used exactly as before. The only new members are the two private helpers and the two facts.

@@ -3,7 +3,8 @@
  * per test, and checks the single line it prints. The expected line is "folder|version", which
  * shrinks to "folder|" when the data file is missing or does not decode, and to an empty line when
  * the key is missing. Given the argument IsRunningCGBK, the tool prints "run" only while a process
- * named CGBK exists.
+ * named CGBK exists, and an empty line otherwise, whatever the registry holds; a process whose name
+ * only contains CGBK does not count.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts a copy of sleep under the given name in the install folder. This gives a real
+        /// process with that name for 30 seconds, without needing the real program.
+        /// </summary>
+        private Process StartSleeper(string name)
+        {
+            var path = Path.Combine(installDir, name);
+            File.Copy("/bin/sleep", path);
+            using (var chmod = Process.Start("chmod", "+x \"" + path + "\""))
+            {
+                // Waiting makes sure the file is executable before it is started.
+                chmod.WaitForExit();
+            }
+            return Process.Start(path, "30");
+        }
+
+        private static void StopSleeper(Process process)
+        {
+            // Waiting after the kill reaps the process, so it no longer shows up under its name.
+            process.Kill();
+            process.WaitForExit();
+        }
+
         [Fact]
         public void PrintsInstallFolderAndVersionOfFirstProgramRecord()
         {
@@ -62,17 +86,7 @@
         {
             Assert.Equal("", TestEnvironment.RunCheckInstall("IsRunningCGBK"));
 
-            var cgbk = Path.Combine(installDir, "CGBK");
-            // A copy of sleep named CGBK gives a real process with that name, without needing the
-            // real program.
-            File.Copy("/bin/sleep", cgbk);
-            using (var chmod = Process.Start("chmod", "+x \"" + cgbk + "\""))
-            {
-                // Waiting makes sure the file is executable before it is started.
-                chmod.WaitForExit();
-            }
-            // Sleeping for 30 seconds keeps the process alive while the tool checks.
-            using (var process = Process.Start(cgbk, "30"))
+            using (var process = StartSleeper("CGBK"))
             {
                 try
                 {
@@ -80,10 +94,43 @@
                 }
                 finally
                 {
-                    // Killing it in finally keeps the sleeper from outliving a failed assertion.
-                    process.Kill();
+                    // Stopping it in finally keeps the sleeper from outliving a failed assertion.
+                    StopSleeper(process);
                 }
             }
+
+            // Once the process is gone the tool no longer reports it.
+            Assert.Equal("", TestEnvironment.RunCheckInstall("IsRunningCGBK"));
+        }
+
+        [Fact]
+        public void IgnoresProcessesWhoseNameOnlyContainsCgbk()
+        {
+            // CGBK at the end and at the start of a longer name: neither is a process named CGBK.
+            using (var suffixed = StartSleeper("XCGBK"))
+            using (var prefixed = StartSleeper("CGBKX"))
+            {
+                try
+                {
+                    Assert.Equal("", TestEnvironment.RunCheckInstall("IsRunningCGBK"));
+                }
+                finally
+                {
+                    StopSleeper(suffixed);
+                    StopSleeper(prefixed);
+                }
+            }
+        }
+
+        [Fact]
+        public void IsRunningCgbkLeavesTheInstallLineOut()
+        {
+            RegisterInstallDir();
+            Config.SaveObjLoadRecords(installDir, new[] { new[] { "1", "5.10", "本体", "x", "y" } });
+
+            // With the argument the tool answers only the process question, even though the key
+            // and the data file would give a full install line.
+            Assert.Equal("", TestEnvironment.RunCheckInstall("IsRunningCGBK"));
         }
 
         [Fact]
